When the company settings response lacks unit data for some of the parameters the app needs, loading stops at the first gap, so the failure never tells the whole story, and the shared unit settings are left partly updated. The load error should name every missing parameter at once, and an incomplete response should leave the shared unit settings untouched. The exception type should stay the same.

LoadUnitSettings reads each unit parameter through the dictionary indexer, and ten parameters have to be present. If one is absent, the indexer throws KeyNotFoundException at that read and nothing after it is examined. A company with several gaps in its unit data therefore shows up as one gap at a time. The unit system and date format are also written before the switch, so by the time the exception appears the shared settings already describe the new company in part and the previous state in the rest.

The cause of both effects is that completeness is only discovered while copying. I want to establish it up front: keep the ten parameters in one static list, collect those the dictionary does not contain, and throw before the first write. Wrapping each read in a tolerant lookup would be the other route, but skipping absent entries would turn a load failure into silently stale precisions, which is worse for anyone reading lengths on screen. Keeping KeyNotFoundException means that any code which distinguishes exception types sees the same one as before; only the message gets richer.

Take a metric response that lacks Price and Duration. Under the present lines, the unit system and date format are updated, copying starts, and the exception comes from whichever of the two is read first, with the other never mentioned. With the check in place the message reads "Company settings lack unit data for: Price, Duration." and neither the unit system nor the date format has been touched. A response with all ten entries gives an empty array, so it passes straight through to the same writes as today.

One case needs care. A unit system that is neither Metric nor Imperial needs none of these parameters, and the switch probably rejects it on its own. If such a response also had gaps, an unconditional check would report the gaps and hide the real problem, so I only throw for the two supported systems. For that unsupported case the existing comment about values being written before the switch remains accurate. The method's summary does not, since it credits the indexer with the exception, so it has to describe the check instead. The list must also stay in step with what the method copies, and its own comment should say so.

The class is registered as a singleton behind IProductionCompanySettingsData, so one instance serves the whole app and a half-applied load would linger; that makes leaving the shared state alone worthwhile. Tests should pin down that two absent parameters both appear in the message, that the unit system and date format keep their earlier values in that case, that a complete response still loads for both systems, and that an unsupported system with gaps does not raise the missing-data exception.

@@ -25,6 +25,24 @@
 /// </summary>
 internal class ProductionCompanySettingsData : SettingsDataProvider, IProductionCompanySettingsData
 {
+    /// <summary>
+    /// The parameters LoadUnitSettings copies for either unit system. A parameter that is copied
+    /// there must be listed here too.
+    /// </summary>
+    private static readonly UnitParameter[] RequiredUnitParameters =
+    {
+        UnitParameter.Angle,
+        UnitParameter.Area,
+        UnitParameter.Density,
+        UnitParameter.Force,
+        UnitParameter.Length,
+        UnitParameter.Mass,
+        UnitParameter.Weight,
+        UnitParameter.Volume,
+        UnitParameter.Price,
+        UnitParameter.Duration
+    };
+
     /// <summary>
     /// A new instance reports no error until a fetch fails.
     /// </summary>
@@ -153,8 +171,8 @@
     }
 
     /// <summary>
-    /// Reads each parameter through the dictionary indexer, so a response that lacks any of the ten
-    /// parameters used below throws KeyNotFoundException, which FetchAsync records as a load error.
+    /// A response that lacks any of the ten required parameters throws a KeyNotFoundException that
+    /// names all the missing ones, which FetchAsync records as a load error.
     /// </summary>
     private void LoadUnitSettings()
     {
@@ -162,6 +180,18 @@
         // matters for other callers.
         if (CompanySettings is null)
             return;
+
+        // Checked before anything is written, so an incomplete response leaves the shared settings
+        // as they were. An unsupported unit system is left for the switch to reject.
+        bool isSupportedSystem = CompanySettings.UnitSystem is UnitSystemType.Metric or UnitSystemType.Imperial;
+        UnitParameter[] missingParameters = Array.FindAll(
+            RequiredUnitParameters,
+            parameter => !CompanySettings.UnitDataDictionary.ContainsKey(parameter));
+        if (isSupportedSystem && missingParameters.Length > 0)
+        {
+            string missingNames = string.Join(", ", missingParameters);
+            throw new KeyNotFoundException($"Company settings lack unit data for: {missingNames}.");
+        }
 
         // The unit system and date format are written before the switch, so they are already
         // updated if the switch later throws.
